Copying decoded elements into named fields looks up the same entry repeatedly, and the flag for required elements has the same name as the map of mandatory elements. Simplify this step so it reads clearly, with the resulting fields and failed list unchanged.

ParseFields walks codes.Keys and asks found_bar_codes about each key present there twice, first with ContainsKey and then with TryGetValue. The second call already answers the first question, so the condition is redundant. It then goes back to codes[i] for the field name, in one branch for _fields and in the other for _failed, although enumerating the map itself yields key and name together. The bool parameter is also called mandatory, while the calling code uses that same name for a map it passes as the first argument, so the word means two different things a few lines apart. At the call site, the two ParseFields calls each sit in their own pair of Debug.IndentLevel changes, and the level drops only to rise again at once.

I want to loop over the pairs of codes, take the name once at the top of the body, and let a single TryGetValue decide between the branches. The flag becomes required, which is safe because the method is private and the calls pass it by position. I considered splitting the method into one for mandatory and one for optional elements, but both would need the same loop and the same first-value-wins check, so the flag stays. The two calls can share one indent level, since nothing runs between them and ParseFields itself neither writes debug output nor reads the level.

Take a map entry from "DBB" to "Date of Birth". If found_bar_codes holds "19800101" for "DBB", the present lines make two lookups there and one in codes, then store "Date of Birth" with "19800101" unless that name is already in _fields. The new lines store the same pair after one lookup in found_bar_codes and none in codes. If "DBB" is absent, both versions add "Date of Birth" to _failed when the flag is true and do nothing when it is false.

The order of the calls has to stay, because mandatory values win over optional ones only by being copied first. An element that is found but whose name is already taken must still not count as failed, so that check remains nested inside the lookup branch. A test should pin down a present element, a missing mandatory one, a missing optional one, and a name shared by both maps where the mandatory value is kept.

@@ -72,9 +72,6 @@
 
                 Debug.IndentLevel++;
                 ParseFields(mandatory, true);
-                Debug.IndentLevel--;
-
-                Debug.IndentLevel++;
                 ParseFields(optional, false);
                 Debug.IndentLevel--;
 
@@ -94,14 +91,14 @@
             }
         }
 
-        private void ParseFields(Dictionary<string, string> codes, bool mandatory)
+        private void ParseFields(Dictionary<string, string> codes, bool required)
         {
-            string elementValue;
-            foreach (var i in codes.Keys)
+            foreach (var element in codes)
             {
-                if (found_bar_codes.ContainsKey(i) && found_bar_codes.TryGetValue(i, out elementValue))
+                var name = element.Value;
+                string elementValue;
+                if (found_bar_codes.TryGetValue(element.Key, out elementValue))
                 {
-                    var name = codes[i];
                     // The first value for a name wins, so mandatory values beat optional ones, and
                     // the SPEC and IIN entries added earlier are never replaced.
                     if (!_fields.ContainsKey(name))
@@ -109,9 +106,9 @@
                         _fields.Add(name, elementValue);
                     }
                 }
-                else if (mandatory)
+                else if (required)
                 {
-                    _failed.Add(codes[i]);
+                    _failed.Add(name);
                 }
             }
         }
